The setting commands on Topaz panels can fail with the wrong kind of error. Power, input, date and the four media player commands read the panel's reply and look for the status text in it without first checking that a reply arrived at all. If the inherited send returns no reply object, the method crashes with a null reference error instead of the PanelException callers handle. A missing or empty reply should be reported as a panel error, with the usual message and command tag. The status text should be matched exactly, whatever culture the PC runs under.

Every setter in this class has the same shape. It builds a command with MakeCommand, sends it through the inherited SetInformation with ResponseLongtimeTimeouts, and then decides success with response.IndexOf(TelnetStatusOk) < 0. SetDate is the only variation: it also accepts TelnetStatusERR. Nothing sits between the SetInformation call and the IndexOf call.

That gap is the bug. SetInformation is inherited and its contract is not stated here, but it probably returns null on at least one failure path, such as a read that times out or a connection that drops. When that happens, response.IndexOf dereferences null and a NullReferenceException leaves the method. The caller gets neither DELIVER_MSG_DETAIL_ERROR_POWER_STATUS_CHANGE, nor the "[MPLK]"-style tag, nor any PanelException. Any catch for PanelException further up is skipped, and the failure probably surfaces as a generic crash instead of a delivery error for that panel.

An empty string is already handled by accident: IndexOf returns -1, so the method throws the right PanelException. Only the null case is broken. The fix has to make null behave the way empty already does, and must not change anything for replies that arrive.

There is a second, smaller weakness in the same expression. string.IndexOf(string) without a comparison argument uses the current culture. TelnetStatusOk and TelnetStatusERR are protocol tokens, and whether they appear in a reply should not depend on the culture of the machine running the distributor. An ordinal search is the correct match for wire text. For ordinary ASCII replies it gives the same answers as today, so it costs nothing.

I want one rule applied the same way in seven places, so I am adding a small private static helper, ContainsStatus(response, status). It returns false for a null or empty reply and otherwise returns response.IndexOf(status, StringComparison.Ordinal) >= 0. It goes right after the constructor. Each setter's condition then becomes a negated call to it. SetDate keeps its two-status rule as !ContainsStatus(response, TelnetStatusOk) && !ContainsStatus(response, TelnetStatusERR).

I considered writing string.IsNullOrEmpty(response) || in front of each existing IndexOf instead. That works, but it repeats the rule seven times. The SetDate condition would then need the null test placed carefully so it is not combined with && the wrong way. The ordinal argument would also have to be added eight times. The helper keeps the rule in one spot. I also considered fixing SetInformation itself, but it belongs to the base class and its siblings. Changing what it returns could affect the other panel models, and this change should stay inside the Topaz behaviour.

Nothing else about the setters moves. The exception messages stay exactly as they are, including the "{0}[{1}]" format in SetInputMode and the "[MPLK]", "[MPST]", "[MPPL]" and "[MPUL]" tags. The debug lines before the throw are untouched too. On a null reply they now run, because the code reaches the throw, and string.Format renders the null argument as an empty string. SetPowerState, SetInputMode and the media player commands still return or finish normally whenever the reply contains TelnetStatusOk.

Here is one example. SetPowerState with SetInformation returning null currently throws NullReferenceException at the IndexOf line. With the helper, ContainsStatus returns false, "Error set power state.()" is logged, and PanelException with DELIVER_MSG_DETAIL_ERROR_POWER_STATUS_CHANGE is thrown. Likewise, SetInputMode("5") with a null reply now throws DELIVER_MSG_DETAIL_ERROR_INPUT_CHANGE followed by "[5]" instead of crashing.

A second example covers SetDate. A reply that contains TelnetStatusERR but not TelnetStatusOk currently passes, because the second IndexOf is not negative. Under the new condition it also passes, because ContainsStatus(response, TelnetStatusERR) is true. The ERR tolerance the comment describes is therefore kept. A null reply to SetDate, which currently crashes, now throws PanelException with DELIVER_MSG_DETAIL_ERROR_SET_DATE.

Two comments need updating so they stay true. The SetDate comment says only a reply holding neither status throws; it should also say that a null or empty reply throws and that ERR is still not raised. The comment above LockMedialPalyer describes all four media player commands as throwing when TelnetStatusOk is missing. It should say the exception also covers an empty or missing reply. The other setter comments speak only of a reply without TelnetStatusOk, and a null reply counts as that, so they can stay.

There are some edge cases. A status argument that is an empty string would make IndexOf return 0 and count as found. However, the helper only ever receives TelnetStatusOk and TelnetStatusERR, which are probably non-empty constants, so I am leaving that alone. A reply that is only whitespace is non-empty and simply fails to contain the status, so it throws as it does today. StringComparison lives in System, which the file already imports, so no new using is needed.

A test should pin down the following, probably through a stubbed connection or a subclass that controls what SetInformation returns. A null reply and an empty reply each raise PanelException, not NullReferenceException, for every setter, with the unchanged message and tag. A reply containing TelnetStatusOk still succeeds, and SetPowerState and SetInputMode return true. SetDate still accepts a reply containing TelnetStatusERR and rejects a null reply. Running the same cases under a non-default thread culture should give identical results.

@@ -26,6 +26,24 @@
 		public Topaz(string ipAddress, string userName, string password, CancellationToken ct, int retry, int retryDelayMs, int port = 10008)
 			: base(ipAddress, userName, password, ct, retry, retryDelayMs, port)
 		{ }
+
+		/// <summary>
+		/// 設定コマンドの応答に指定したステータスが含まれているかを判定します。
+		/// </summary>
+		/// <param name="response">設定コマンドの応答</param>
+		/// <param name="status">探すステータス文字列</param>
+		/// <returns>true:含まれる、false:応答が空か含まれない</returns>
+		private static bool ContainsStatus(string response, string status)
+		{
+			// A null or empty reply never holds a status, so the setters turn it into their
+			// PanelException instead of failing on the reply itself. The status is protocol
+			// text and is searched ordinally, independent of the current culture.
+			if (string.IsNullOrEmpty(response))
+			{
+				return false;
+			}
+			return response.IndexOf(status, StringComparison.Ordinal) >= 0;
+		}
 
         /// <summary>
         /// 電源状態を返却します。
@@ -72,9 +90,9 @@
             string response = SetInformation(command, ResponseLongtimeTimeouts);
 
             // A reply containing either TelnetStatusOk or TelnetStatusERR lets the method finish
-            // normally; only a reply holding neither throws, so an ERR status from the panel is
-            // not raised to the caller.
-            if (response.IndexOf(TelnetStatusOk) < 0 && response.IndexOf(TelnetStatusERR) < 0)
+            // normally; a null or empty reply, or one holding neither, throws, so an ERR status
+            // from the panel is still not raised to the caller.
+            if (!ContainsStatus(response, TelnetStatusOk) && !ContainsStatus(response, TelnetStatusERR))
             {
                 throw new MyException.PanelException(string.Format("{0}", Resources.DELIVER_MSG_DETAIL_ERROR_SET_DATE));
             }
@@ -238,7 +256,7 @@
 			string command = MakeCommand("POWR0000", state);
 			DeveloperLogger.Debug(string.Format("Start set power state.({0})", command));
 			string response = SetInformation(command, ResponseLongtimeTimeouts);
-			if (response.IndexOf(TelnetStatusOk) < 0)
+			if (!ContainsStatus(response, TelnetStatusOk))
 			{
 				DeveloperLogger.Debug(string.Format("Error set power state.({0})", response));
 				throw new MyException.PanelException(Resources.DELIVER_MSG_DETAIL_ERROR_POWER_STATUS_CHANGE);
@@ -261,7 +279,7 @@
 			string command = MakeCommand("INPS0000", mode);
 			DeveloperLogger.Debug(string.Format("Start set input mode.({0})", command));
 			string response = SetInformation(command, ResponseLongtimeTimeouts);
-			if (response.IndexOf(TelnetStatusOk) < 0)
+			if (!ContainsStatus(response, TelnetStatusOk))
 			{
 				throw new MyException.PanelException(string.Format("{0}[{1}]", Resources.DELIVER_MSG_DETAIL_ERROR_INPUT_CHANGE, mode));
 			}
@@ -297,11 +315,11 @@
 		{
 			// The four media player commands below share one shape: the header plus the value "1",
 			// sent through SetInformation, and a PanelException tagged with the command name when
-			// TelnetStatusOk is missing from the reply.
+			// the reply is null or empty or TelnetStatusOk is missing from it.
 			string command = MakeCommand("MPLK0000", "1");
 			DeveloperLogger.Debug(string.Format("Start lock media player. ({0})", command));
 			string response = SetInformation(command, ResponseLongtimeTimeouts);
-			if (response.IndexOf(TelnetStatusOk) < 0)
+			if (!ContainsStatus(response, TelnetStatusOk))
 			{
 				DeveloperLogger.Debug(string.Format("Failed to lock media player. = {0}", response));
 				throw new MyException.PanelException(Resources.DELIVER_MSG_DETAIL_ERROR_TELNET + "[MPLK]");
@@ -319,7 +337,7 @@
 			string command = MakeCommand("MPST0000", "1");
 			DeveloperLogger.Debug(string.Format("Start stop media player. ({0})", command));
 			string response = SetInformation(command, ResponseLongtimeTimeouts);
-			if (response.IndexOf(TelnetStatusOk) < 0)
+			if (!ContainsStatus(response, TelnetStatusOk))
 			{
 				DeveloperLogger.Debug(string.Format("Failed to stop media player. = {0}", response));
 				throw new MyException.PanelException(Resources.DELIVER_MSG_DETAIL_ERROR_TELNET + "[MPST]");
@@ -336,7 +354,7 @@
 			string command = MakeCommand("MPPL0000", "1");
 			DeveloperLogger.Debug(string.Format("Start start media player. ({0})", command));
 			string response = SetInformation(command, ResponseLongtimeTimeouts);
-			if (response.IndexOf(TelnetStatusOk) < 0)
+			if (!ContainsStatus(response, TelnetStatusOk))
 			{
 				DeveloperLogger.Debug(string.Format("Failed to start media player. = {0}", response));
 				throw new MyException.PanelException(Resources.DELIVER_MSG_DETAIL_ERROR_TELNET + "[MPPL]");
@@ -353,7 +371,7 @@
 			string command = MakeCommand("MPUL0000", "1");
 			DeveloperLogger.Debug(string.Format("Start unlock media player. ({0})", command));
 			string response = SetInformation(command, ResponseLongtimeTimeouts);
-			if (response.IndexOf(TelnetStatusOk) < 0)
+			if (!ContainsStatus(response, TelnetStatusOk))
 			{
 				DeveloperLogger.Debug(string.Format("Failed to unlock media player. = {0}", response));
 				throw new MyException.PanelException(Resources.DELIVER_MSG_DETAIL_ERROR_TELNET + "[MPUL]");
